Cards returned to the object pool keep a stale click handler. When the pool later hands the same card back, one click fires for both the old hero and the new one. A card that is reused within the same frame can also be left out of the card list, which makes the count check throw. Each pooled card should react to exactly one click handler, bound to the hero it currently shows.

When `UpdateUI` shrinks the card list, it takes the first `HeroSelectionButton`, removes it from `heroCards` and calls `Destroy` on the component. It then clears the image materials and returns the object to the pool. The `TitanButton.onClick` listener that was added when the card was created is never removed. The closure `hcb.Clicked` is a runtime listener that points at the old component's C# object, so it keeps firing after the component is destroyed. The pooled card probably comes back later for another hero. The growth branch then adds a fresh `HeroSelectionButton` and a second listener. One tap now runs the old `Clicked` with the previous `hero` and `isSelected`, then the new one, and `HeroSelectionChanged` is called twice, the first time for a hero that may no longer be in the inventory.

There is a second problem. `Destroy` only takes effect at the end of the frame. If the inventory shrinks and then grows within one frame, the pool can return the same object while its button still exists. The growth branch only adds a card when `GetComponent<HeroSelectionButton>()` is null, so that card is skipped. `heroCards` ends up shorter than `HeroInventory`, and the check throws "Messed up card count". For example, with five heroes, shrinking to three and growing back to five in the same frame leaves `heroCards.Count` at 3 instead of 5 if both returned objects still carry their pending buttons.

I could stop destroying the button and reuse it silently. The card prefab is pooled, though, and probably shared with other screens, so a stray selection handler must not stay attached there. Instead, the removal path removes the listener of exactly that button from the card's `TitanButton` and destroys the component immediately, so a card that goes back to the pool carries neither. The growth path stops depending on the component being absent. It takes the existing button or adds one, resets `isSelected` on it, and calls `RemoveListener` before `AddListener` so there is exactly one handler. It always adds the card to `heroCards`. Removing first costs nothing when no listener is registered, and it makes the wiring idempotent if an object somehow still carries a wired button.

`DestroyImmediate` on a component at runtime is allowed. Nothing else in this method touches the removed button after that point. The materials loop works on the `GameObject`'s images, not on the button. The comments above both branches describe the old behaviour and need rewording. Other behaviour stays as it is: surplus cards still come from the front, rebinding order is unchanged, and the count check remains as a safety net.

A test should shrink the inventory and grow it again, then simulate a click on a reused card. It should assert that the listener receives exactly one `HeroSelected` for the newly bound hero. A second case should do the shrink and the growth in one frame and assert that `UpdateUI` does not throw.

@@ -222,16 +222,22 @@
 				newHeroSlot.SetParent(cardContainer);
 				newHeroSlot.localScale = Vector3.one;
 
-				// Only a pooled object that has no button yet gets one wired to its click event
-				// and added to heroCards.
-				if (newHeroSlot.GetComponent<HeroSelectionButton>() == null)
+				// Every pooled object gets exactly one button wired to its click event and is
+				// added to heroCards, even if it still carries a button from an earlier use.
+				var hcb = newHeroSlot.GetComponent<HeroSelectionButton>();
+
+				if (hcb == null)
 				{
-					var hcb = newHeroSlot.gameObject.AddComponent<HeroSelectionButton>();
-					var tb = newHeroSlot.GetComponent<TitanButton>();
-
-					tb.onClick.AddListener(hcb.Clicked);
-					heroCards.Add(hcb);
+					hcb = newHeroSlot.gameObject.AddComponent<HeroSelectionButton>();
 				}
+
+				hcb.isSelected = false;
+
+				var tb = newHeroSlot.GetComponent<TitanButton>();
+
+				tb.onClick.RemoveListener(hcb.Clicked);
+				tb.onClick.AddListener(hcb.Clicked);
+				heroCards.Add(hcb);
 			}
 		}
 
@@ -241,13 +247,16 @@
 
 			for (var i = 0; i < heroesToRemove; i++)
 			{
-				// Surplus cards are taken from the front, and their button and grayscale materials
-				// are removed before the object goes back to the pool. Remaining cards are rebound
-				// below anyway, so which ones go does not matter.
-				var go = heroCards[0].gameObject;
+				// Surplus cards are taken from the front. Their click listener, button and
+				// grayscale materials are removed before the object goes back to the pool, and the
+				// button is destroyed at once so a card reused in the same frame carries none.
+				// Remaining cards are rebound below anyway, so which ones go does not matter.
+				var button = heroCards[0];
+				var go = button.gameObject;
 
 				heroCards.RemoveAt(0);
-				Destroy(go.GetComponent<HeroSelectionButton>());
+				go.GetComponent<TitanButton>().onClick.RemoveListener(button.Clicked);
+				DestroyImmediate(button);
 
 				foreach (var image in go.GetComponentsInChildren<Image>(true))
 				{
